The figures for generated blank requisitions contradict each other. A logged generation with quantity 0 adds nothing to the history, the month and year totals or the last generation. The monthly count does treat such rows as one requisition each, but only when the whole month sums to zero. The monthly count also takes the current year from the local machine, although rows are stamped with database server time.

Every figure should follow one rule: a row with quantity 0 counts as one requisition, and "this year" means the database server's year. Stored rows, signatures and the result for a client without rows stay as they are.

The log of generated blank requisitions is read by five methods, and each carries its own idea of how to turn rows into a number. GetLastGenerateBlankRequisition, GetHistoryItems, GetTotalHistoryItemsForMonth and GetTotalHistoryItemsForYear sum Quantity as stored. getBlankRequisitionCountByMonth sums it too, but returns the number of rows when that sum is zero. Two answers for the same client and month can therefore differ, and nothing tells a reader which one to trust.

The fallback is the only place where a stored 0 gets a meaning, and the meaning is that the row still stands for a generated requisition. Probably such rows come from a time or a path where no quantity was passed; SaveLastGenerateBlankRequisition stores whatever it is given, so a 0 can also still arrive today. Either way, a row exists because something was generated, and reporting it as nothing is the less honest reading.

Even inside the monthly count the rule is applied at the wrong level. It looks at the sum for the whole month, not at each row. Three rows with Quantity 0 give 3. Add a fourth row with Quantity 5 and the answer is 5, as if the first three had vanished: the month grows by five requisitions and the figure grows by two. Deciding per row removes that jump, and the same four rows give 8.

A small example shows the spread. Say a client has one row on 3 March with Quantity 0 and one on 9 March with Quantity 5, both in the server's current year. At present the monthly count gives 5, the month total gives 5, and the history lists items of 0 and 5. With the rule applied per row, the count and the total both give 6 and the history lists 1 and 5, which add up to the total. With only the 3 March row, the present code gives 1 for the count, 0 for the total and 0 for the last generation; afterwards all three say 1.

The second disagreement is the clock. getBlankRequisitionCountByMonth reads DateTime.Now.Year, while rows are stamped with _context.GetServerTime() and GetTotalHistoryItemsForMonth already takes its year from there. Suppose the local machine shows 00:30 on 1 January 2025 while the server still shows 23:30 on 31 December 2024. Asked for month 12, the count looks in December 2025 and returns 0, while the total looks in December 2024 and returns the real sum. The server clock is the right one, since it is the one that wrote the rows.

The opposite repair would be to drop the fallback and sum raw quantities everywhere. That is simpler, but a month that shows 3 today would show 0, and the information that something was generated would be lost from every report. Rewriting the stored zeros to ones would also line the figures up, but it touches saved data and hides what was really recorded. Interpreting the value on reading keeps the log as it is and can be reversed.

So I want the rule written once, in a private query that takes a client id and yields the timestamp and the interpreted quantity of each row. Everything else filters, groups or sums on top of that. Repeating the conditional inside five Sum calls would work on the first day, but it is exactly how the present drift came about. A small private class carries the two values, because an anonymous type cannot be returned from a helper in a usable form.

Once both the rule and the clock are shared, the monthly count and the month total are the same question. getBlankRequisitionCountByMonth can then simply delegate to GetTotalHistoryItemsForMonth. I keep both public names, including the lower-case first letter of the older one, because other code may rely on them. The count now asks the server for its time, which probably costs one more small query per call; that is a fair price for two methods that can no longer diverge.

The month and year totals currently fetch every matching quantity into an array only to add it up, which gives 0 for an empty result. I would rather let the database do the addition. The catch is that a plain Sum over a non-nullable int can fail when no rows match, since SQL returns NULL for an empty sum. Casting to int? inside the Sum and falling back to 0 keeps the present answer for an empty month or year.

GetLastGenerateBlankRequisition runs two queries: one for the newest timestamp, another for the rows whose CreationDate equals it. Sending a timestamp back for an exact comparison is fragile if the column's precision differs from the parameter's, which depends on the column type and still has to be checked. Grouping by CreationDate and taking the newest group answers both parts at once, so the date and the quantity always belong together. When there is no group, the method still returns a default DateTime with 0, and with the new rule a quantity of 0 no longer also turns up for a generation that was logged with 0.

GetHistoryItems keeps its shape. The bounds stay inclusive, a null bound still switches its filter off, rows with one timestamp still collapse into one item, and the oldest item still comes first. Only its source changes, so a batch of two rows with Quantity 0 and 4 at the same instant becomes an item of 5 instead of 4. The existing query already groups and sums in the same way, so I expect a conditional beneath it to translate without trouble, but it deserves a run against the real provider.

I considered replacing the Month and Year comparisons with date ranges, which would help an index on CreationDate if there is one. The cost is that building a DateTime from month 13 or year 0 throws, whereas the present comparisons just match nothing and lead to 0. That is a separate trade, so I leave the comparisons alone. Asking for December in January also still means December of the server's current year, as it does now.

Callers will notice the new numbers wherever zero quantities exist: higher history items, totals and last quantities, and a higher monthly count in months that mix zero and non-zero rows. Months made only of zeros keep their count, and so do months without any. The services that build this class pass a connection string and a configuration, and the constructors are not involved. Any screen that treats a last quantity of 0 as "never generated" should be checked, although the default date is the real marker for that.

Tests should pin the rule through each public method with the same data: only zeros, a mix of 0 and 5, only positive quantities, and a client with no rows. The monthly count and the month total must be equal in every case, and the history items over a full year must add up to the year total. One more case should give two rows a shared newest timestamp and an older row a larger quantity, to show that only the newest batch is reported. The clock deserves a test where the server's year differs from the local one, if the server time can be substituted.

@@ -5,7 +5,9 @@
  * GetOrCreateBlankRequisitionSetting creates an active setting on first access, and
  * SaveBlankRequisitionSetting brings the links in line with a DTO. Each
  * SaveLastGenerateBlankRequisition call writes one row stamped with server time. The history and
- * count methods later group or sum those rows by client, timestamp, month or year.
+ * count methods later group or sum those rows by client, timestamp, month or year. They all read
+ * the log through GetGeneratedQuantities, where a row with Quantity 0 counts as one requisition,
+ * so their figures for the same client and period agree.
  */
 using MIVITIX.Core.DataTransferObjects.Settings.BlankRequisitions;
 using MIVITIX.Core.Domain.Data;
@@ -29,6 +31,28 @@
         /// </summary>
         private const string _labelFormatName = "BLANK REQUISITION";
 
+        /// <summary>
+        /// Number of requisitions that a logged row stands for when its stored Quantity is 0.
+        /// </summary>
+        private const int _quantityOfUncountedRow = 1;
+
+        /// <summary>
+        /// One row of the generation log as the history and count methods see it.
+        /// </summary>
+        private class GeneratedQuantity
+        {
+            /// <summary>
+            /// Server timestamp of the generation call that wrote the row.
+            /// </summary>
+            public DateTime CreationDate { get; set; }
+
+            /// <summary>
+            /// Number of requisitions the row stands for, which differs from the stored value when
+            /// that value is 0.
+            /// </summary>
+            public int Quantity { get; set; }
+        }
+
         public DAOBlankRequisitionSetting(string connectionString, SqlConfiguration configuration) : base(connectionString, configuration)
         {
         }
@@ -124,29 +148,30 @@
             _context.BulkCommit(true);
         }
 
+        /// <summary>
+        /// Returns the timestamp of the client's newest generation and the number of requisitions
+        /// logged under it, or a default DateTime and 0 when nothing was generated yet.
+        /// </summary>
         public Tuple<DateTime, int> GetLastGenerateBlankRequisition(int clientId)
         {
-            // A default DateTime marks "no rows": FirstOrDefault yields it when the client has no
-            // generated requisitions, and the method then returns it with a quantity of 0.
-            var lastDate = new DateTime();
-            var quantity = 0;
-
-            lastDate = _context.GetRepository<BlankRequisition>().GetAll(false).Where(t => t.ClientId == clientId)
-                                                                                .OrderByDescending(t => t.CreationDate)
-                                                                                .Select(t => t.CreationDate)
-                                                                                .FirstOrDefault();
-
-            if (lastDate != new DateTime())
-            {
-                // This sums the Quantity values of the batch rows whose timestamp exactly equals
-                // the newest one.
-                quantity = _context.GetRepository<BlankRequisition>().GetAll(false).Where(t => t.ClientId == clientId 
-                                                                                            && t.CreationDate == lastDate)
-                                                                                   .Sum(t => t.Quantity);
-            }
-            
-            
-            return Tuple.Create(lastDate, quantity);
+            // Rows sharing one exact CreationDate form one generation, so the date and the quantity
+            // come from the same group and need a single query.
+            var last = GetGeneratedQuantities(clientId)
+                .GroupBy(t => t.CreationDate)
+                .Select(g => new
+                {
+                    CreationDate = g.Key,
+                    Quantity = g.Sum(a => a.Quantity)
+                })
+                .OrderByDescending(h => h.CreationDate)
+                .FirstOrDefault();
+
+            if (last == null)
+            {
+                return Tuple.Create(new DateTime(), 0);
+            }
+
+            return Tuple.Create(last.CreationDate, last.Quantity);
         }
 
         public bool HaveBlankRequisitionLabelFormat()
@@ -161,46 +186,31 @@
         public void SaveLastGenerateBlankRequisition(int clientid, int quantity)
         {
             // Every row from one generation call carries this single server timestamp, which
-            // GetLastGenerateBlankRequisition and GetHistoryItems later match and group on.
+            // GetLastGenerateBlankRequisition and GetHistoryItems later group on. The quantity is
+            // stored as given; GetGeneratedQuantities reads a 0 back as one requisition.
             var lastInsert = new BlankRequisition { CreationDate = _context.GetServerTime(), ClientId = clientid, Quantity = quantity };
             _context.Insert(lastInsert);
             _context.Commit(true);
         }
 
+        /// <summary>
+        /// Returns the number of requisitions generated for the client in the given month of the
+        /// current server year; the same figure as GetTotalHistoryItemsForMonth.
+        /// </summary>
         public int getBlankRequisitionCountByMonth(int clientid, int month)
         {
-            int currentYear = DateTime.Now.Year;
-            // Rows are filtered to one month of the current local year, so grouping by month
-            // yields at most one group, and SingleOrDefault returns null when no rows match.
-            var result = _context.GetRepository<BlankRequisition>().GetAll(false)
-                                .Where(t => t.CreationDate.Month == month)
-                                .Where(t => t.CreationDate.Year == currentYear)
-                                .Where(t => t.ClientId == clientid)
-                                .GroupBy(t => t.CreationDate.Month)
-                                .Select(t => new
-                                {
-                                    count = t.Count(),
-                                    quantity = t.Sum(a=>a.Quantity)
-                                })
-                                .SingleOrDefault();
-
-            if (result == null)
-            {
-                return 0;
-            }
-
-            // Falls back to the row count when the summed quantity is zero; for example, three
-            // rows with Quantity 0 give 3, while rows with Quantity 2 and 5 give 7.
-            return result.quantity != 0 ? result.quantity : result.count;
+            // For example, three rows with Quantity 0 give 3, rows with Quantity 2 and 5 give 7,
+            // and rows with Quantity 0 and 5 give 6.
+            return GetTotalHistoryItemsForMonth(clientid, month);
         }
 
         public IEnumerable<HistoryItemDTO> GetHistoryItems(int clientId, DateTime? startDate, DateTime? endDate)
         {
             // A null bound turns its filter off, and a given bound is inclusive. Rows sharing one
             // exact CreationDate, such as a single generation batch, collapse into one item whose
-            // Count is their summed Quantity, and the items are ordered oldest first.
-            var requisitions = _context.GetRepository<BlankRequisition>().GetAll(false)
-                .Where(t => t.ClientId == clientId)
+            // Count is the number of requisitions they stand for, and the items are ordered oldest
+            // first.
+            var requisitions = GetGeneratedQuantities(clientId)
                 .Where(t => startDate == default(DateTime?) || t.CreationDate >= startDate)
                 .Where(t => endDate == default(DateTime?) || t.CreationDate <= endDate)
                 .GroupBy(t => t.CreationDate)
@@ -218,33 +228,49 @@
         public int GetTotalHistoryItemsForMonth(int clientId, int month)
         {
             // The year comes from the database server clock through _context, not from the local
-            // machine.
+            // machine, because the rows are stamped with that same clock.
             var year = _context.GetServerTime().Year;
-            var requisitions = _context.GetRepository<BlankRequisition>().GetAll(false)
+            var requisitions = GetGeneratedQuantities(clientId)
+                .Where(t => t.CreationDate.Month == month && t.CreationDate.Year == year);
+
+            return SumQuantities(requisitions);
+        }
+
+        public int GetTotalHistoryItemsForYear(int clientId, int year)
+        {
+            // Same as the monthly total but for a given calendar year; rows are counted by the same
+            // rule, and an empty result gives 0.
+            var requisitions = GetGeneratedQuantities(clientId)
+                .Where(t => t.CreationDate.Year == year);
+
+            return SumQuantities(requisitions);
+        }
+
+        /// <summary>
+        /// Query over the client's generation log that every history and count method builds on. It
+        /// is the only place that decides how many requisitions a row stands for.
+        /// </summary>
+        private IQueryable<GeneratedQuantity> GetGeneratedQuantities(int clientId)
+        {
+            // A row is only written when something was generated, so a stored 0 is counted as one
+            // requisition. The decision is made per row, so it does not depend on the other rows of
+            // the batch, month or year.
+            return _context.GetRepository<BlankRequisition>().GetAll(false)
                 .Where(t => t.ClientId == clientId)
-                .Where(t => t.CreationDate.Month == month && t.CreationDate.Year == year)
-                .Select(t => t.Quantity)
-                .ToArray();
-
-            // Summing the materialized array gives 0 when no rows match.
-            var total = requisitions.Sum();
-
-            return total;
-        }
-
-        public int GetTotalHistoryItemsForYear(int clientId, int year)
-        {
-            // Same as the monthly total but for a given calendar year; quantities are summed with
-            // no row-count fallback, and an empty result gives 0.
-            var requisitions = _context.GetRepository<BlankRequisition>().GetAll(false)
-                  .Where(t => t.ClientId == clientId)
-                  .Where(t => t.CreationDate.Year == year)
-                  .Select(t => t.Quantity)
-                  .ToArray();
-
-            var total = requisitions.Sum();
-
-            return total;
+                .Select(t => new GeneratedQuantity
+                {
+                    CreationDate = t.CreationDate,
+                    Quantity = t.Quantity != 0 ? t.Quantity : _quantityOfUncountedRow
+                });
+        }
+
+        /// <summary>
+        /// Adds up the quantities in the database and returns 0 when no rows match.
+        /// </summary>
+        private static int SumQuantities(IQueryable<GeneratedQuantity> requisitions)
+        {
+            // The sum of no rows is NULL in SQL, which only a nullable result can carry.
+            return requisitions.Sum(t => (int?)t.Quantity) ?? 0;
         }
     }
 }
